findeLongestFirst does not live up to its name or its parameters. It returns paths in the order they were built, and closedOnly makes no difference, so a caller asking for closed contours still gets open ones. findeContPath has a related gap: with closedOnly false, an open chain is lost and an empty path comes back.

findeLongestFirst should return paths by item count, highest first, with equal counts kept in build order, and only closed paths when closedOnly is set. findeContPath should return the open chain when closedOnly is false. Results for closedOnly true in findeContPath stay as they are.

The name findeLongestFirst promises an order, and its signature promises a filter, but neither exists. The method converts the handles, asks tryFindeLongest for a leading path, and then runs its own chaining loop over displayList. Every non-empty contTemp goes into contRes as soon as it stalls. Nothing in that loop compares one path with another, and nothing in it looks at closedOnly or Complete.

The cause is tryFindeLongest. It sets contRes to null, creates a ContPathList that it never fills, and returns the null. The call passes closedOnly in, which makes it look as if the flag is used, but the flag dies there. The null check after the call is therefore never satisfied, and all the paths come from the plain loop below it.

findeContPath has a smaller version of the same trouble. After the sweeps, contRes takes over cont only under closedOnly && cont.Complete. Its summary says outright that a path which never reports Complete is replaced by the empty path. So closedOnly false, which should be the permissive setting, does not let an open chain through. It even skips this last chance to accept a closed one.

An example makes the first problem concrete. Suppose the objects chain into four paths, built in this order: an open one with 2 items, a closed one with 4, an open one with 3 and another closed one with 4. Today findeLongestFirst returns counts 2, 4, 3, 4, whichever value closedOnly has. Afterwards closedOnly false gives 4, 4, 3, 2, and closedOnly true gives just 4, 4. In both cases the two closed paths keep the order in which they were built.

For findeContPath, take three items that join end to end without closing, starting from the first. With closedOnly false the caller gets an empty path today, as if nothing had connected. With the new condition it gets the path of 3 items. With closedOnly true it gets the empty path both before and after, because that chain is not Complete and the condition still demands it in that case.

The selection rule I need already exists in FindeMaxCount. Its summary describes the highest Count among the paths allowed by closedOnly, a strict comparison that keeps the first of equal counts, and null when no allowed path has any items. So tryFindeLongest can ask it for a path, take that path out of the list and return it. Calling it until it returns null produces the whole order, and the filter comes along for free.

That changes what tryFindeLongest works on: finished paths instead of loose items. The alternative its present parameter suggests is to try every remaining item as a starting point and keep the longest chain that results. I decide against that. I would have to know exactly which items joined the winner in order to remove them from the pool, and Add probably adjusts the items or the path as it accepts them, so repeated trials over the same items might not be independent. That is a different algorithm with its own risks.

The consequence should be stated plainly in the summary: longest means the highest Count among the paths as they were chained, not the longest chain that could be made by starting elsewhere. The grouping of objects into paths is not what this task is about. Saying so keeps a later reader from expecting a search that does not happen.

For the chaining itself, findeLongestFirst carries a private copy of a loop that its own summary says works the same way as finde. Since the ordering now needs the full set of paths before it can pick the first one, I call finde with displayList and drop the copy. displayList is local to the method, so it does not matter to the caller that items are consumed from it.

Sorting the list with List.Sort would be shorter, but that sort is not stable, so paths with equal counts could swap places. Repeated selection costs a pass over the remaining paths for each one returned, which is quadratic in the number of paths, not in the number of objects. For a drawing selection I expect that to be acceptable. It also keeps one definition of which path counts as longest.

Removing the chosen path deserves some care. List.Remove goes through Equals, and whether ContPath redefines equality still has to be checked. If it did, a look-alike could be removed instead of the path just returned, and that path would then come up twice. Comparing by reference avoids the question. FindeMaxCount hands back an element of the list it was given, so a match is always found, the list shrinks by one on each call, and the loop ends.

The edge cases work out without special handling. Null or empty objs and a selection where nothing converts still return an empty list early. When closedOnly is set and every path is open, the first call yields null and the result is empty, not null. Open paths simply stay behind in the local list. When closedOnly is false, every non-empty path is returned and only the order differs from today.

Callers do notice two things: the order and filtering of findeLongestFirst, and findeContPath returning an open path where it used to return an empty one. A caller that passes false and treats an empty result as meaning not closed would have to test Complete or pass true, so remaining callers of both methods should be checked for that. The contour creator takes its paths from finde with a list of items, and I leave that method alone, so it is not affected. The comments also need to follow: the header, both method summaries, and FindeMaxCount, whose tie rule now decides the order of equal paths.

A test should pin down the four-path example with both flag values, including that the two paths with 4 items come out in build order and that neither appears twice. It should also cover a selection with only open paths and closedOnly true, which must give an empty list. For findeContPath it should check the open chain of three with both flag values, and a closed chain with both, since a closed path is wanted either way. Comparing returned paths by reference is the clearest check on the tie order.

@@ -5,7 +5,9 @@
  * item to ContPath.Add and removes the items it accepts, and a path is finished once a sweep adds
  * nothing. A new path is started after each such stall, and the run stops when the items run out
  * or a new path takes none. FindeClosedAll and FindeMaxCount filter or pick from the resulting
- * list by Complete and Count.
+ * list by Complete and Count. findeLongestFirst returns its paths ordered by Count, highest
+ * first. Where a method takes closedOnly, true limits the result to Complete paths and false
+ * lets open paths through as well.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +43,9 @@
         /// <summary>
         /// Grows a single path from the item at index start, working on a copy so that the caller's
         /// list is left as it is. An empty path is returned when the list is empty or start is past
-        /// its end. The result is the path once it reports Complete; if it never does, the empty
-        /// path comes back.
+        /// its end. With closedOnly set, the result is the path if it reports Complete, and the
+        /// empty path if it never does. Without closedOnly an open path is returned too, holding
+        /// whatever items joined it, so the caller has to test Complete to tell the two apart.
         /// </summary>
         public static ContPath findeContPath
                  (List<ContItem> objLst, int start, bool closedOnly)
@@ -85,7 +88,8 @@
                     }
                 } while (objList.Count > 0 && L > objList.Count);
 
-                if (closedOnly && cont.Complete)
+                // An open path is a valid result unless the caller asked for closed ones only.
+                if (!closedOnly || cont.Complete)
                 {
                     if (cont.Count > contRes.Count)
                     {
@@ -98,20 +102,35 @@
             return contRes;
         }
 
-        private static ContPath tryFindeLongest(List<ContItem> objLst, bool closedOnly)
-        {
-            ContPath contRes = null;
-
-            ContPathList contList = new ContPathList();
-
-            return contRes;
-
+        /// <summary>
+        /// Takes the longest path allowed by closedOnly out of contList and returns it. The choice
+        /// is the one FindeMaxCount makes, so the first of equal counts goes first. Null comes back,
+        /// and contList is left as it is, when no allowed path remains.
+        /// </summary>
+        private static ContPath tryFindeLongest(ContPathList contList, bool closedOnly)
+        {
+            ContPath contRes = FindeMaxCount(contList, closedOnly);
+            if (contRes == null) return null;
+
+            // Compared by reference, so that exactly the returned path leaves the list.
+            for (int n = 0; n < contList.Count; n++)
+            {
+                if (object.ReferenceEquals(contList[n], contRes))
+                {
+                    contList.RemoveAt(n);
+                    break;
+                }
+            }
+
+            return contRes;
         }
 
        /// <summary>
-       /// Converts the objects, then chains the items into paths the same way finde does. Each
-       /// non-empty path is appended in the order it was built. Items are consumed from the local
-       /// display list, and an empty result comes back when nothing converts.
+       /// Converts the objects, chains the items into paths with finde, and returns the paths
+       /// ordered by Count, highest first. Paths of equal Count keep the order they were built in.
+       /// With closedOnly set, paths that are not Complete are left out. Longest refers to the
+       /// paths as finde chained them; other starting items are not tried. An empty result comes
+       /// back when nothing converts or no path is allowed.
        /// </summary>
        public static ContPathList findeLongestFirst
                  (bCAD ctxt, int[] objs, bool closedOnly, bool ZeroZ)
@@ -122,37 +141,15 @@
             List<ContItem> displayList = ContItemListFromBCAD(ctxt, objs, ZeroZ);
             if (displayList.Count == 0) return contRes;
 
-            ContPath contTemp = tryFindeLongest(displayList, closedOnly);
-            if (contTemp != null)
+            ContPathList contList = finde(displayList);
+
+            // Each call takes one path out of contList. Paths that closedOnly rules out stay
+            // behind there and are not returned.
+            ContPath contTemp = tryFindeLongest(contList, closedOnly);
+            while (contTemp != null)
             {
                 contRes.Add(contTemp);
-            }
-
-           if (displayList.Count > 0)
-            {
-                do
-                {
-                    contTemp = new ContPath();
-                    int L;
-                    do
-                    {
-                        L = displayList.Count;
-
-                        for (int n = 0; n < displayList.Count; n++)
-                        {
-                            if (contTemp.Add(displayList[n]) >= 0)
-                            {
-                                displayList.RemoveAt(n);
-                            }
-                        }
-                    } while (displayList.Count > 0 && L > displayList.Count);
-                    // An empty path means no remaining item was accepted, and the same test ends
-                    // the outer loop.
-                    if (contTemp.Count > 0)
-                    {
-                        contRes.Add(contTemp);
-                    }
-                } while (displayList.Count >0 && contTemp.Count > 0);
+                contTemp = tryFindeLongest(contList, closedOnly);
             }
 
             return contRes;
@@ -221,6 +218,7 @@
         /// Returns the path with the highest Count among those allowed by closedOnly. The strict
         /// comparison keeps the first of equal counts; for example, counts 3, 5, 5 give the first
         /// 5-item path. Null comes back when the list is empty or no allowed path has any items.
+        /// findeLongestFirst relies on both rules for the order of equal paths and for its end.
         /// </summary>
         public static ContPath FindeMaxCount(ContPathList contList, bool closedOnly)
         {
